UploadControl repeats the same small pieces of code in several places. Each child view getter has its own copy of the find-and-cache logic. The disposal code repeats the same null check for every child. The FileValueChanged event is raised by two hand-copied blocks, one after an upload and one after a removal. The status text in Bind spreads its fixed precedence over a four-way chain.

I want each of these written once, so a new child view or a new caller of the change notification cannot drift from the others. The control should look and behave exactly as it does today.

The control caches three child views: the status text, the progress bar and the add/remove button. The getters `txtStatus` and `prgUpload` are identical apart from the type, the backing field and the resource id. Each checks its field for null, calls `this.FindViewById<T>(out field, id)` and returns the field. `btnAddRemove` follows the same pattern, and on the first lookup it also hooks `btnAddRemove_Click`. These three copies are where a future child view would get a fourth copy, and where someone could forget the null check and look the view up on every access.

`Dispose` has the same kind of repetition in reverse. Three `if (x != null) x.Dispose();` pairs sit there, separated by uneven blank lines. The doc comment above `Dispose` explains why the null checks exist: a child is only cached once its getter has run. That reason belongs to a single helper, not to three copies of the check.

The FileValueChanged event is raised in two places. One is the `Post` callback at the end of `PerformUpload`. The other is the removal branch of `btnAddRemove_Click`. Both use the copy-to-local, check-for-null, invoke pattern word for word. `ProgressClientFactory` already gives its own event a dedicated `OnHandlerCreated` method, so the control uses that style for one event but not for its own.

`Bind` chooses the status text through `if (_uploading) … else if (fileValue != null) … else if (_uploadFailed) … else …`. Three of the four branches call `txtStatus.SetText` with a string resource. Only the "current file" branch differs, because it formats the file name into `Upload_UploadedFormat`. That structure makes it look as if there are four kinds of output when there are really two: a formatted name, or one of three fixed strings.

For the lookups I plan a private generic `FindChild<T>(ref T cache, int id) where T : View`. It performs the existing `this.FindViewById<T>(out cache, id)` call only when the cache is null and returns the cache. Passing a `ref` parameter on as an `out` argument is legal in C#, and the helper calls the extension in exactly the form the getters use today. `txtStatus` and `prgUpload` then become one-line getters. I keep `btnAddRemove` as a block because of its one-time Click subscription. It still tests `_btnAddRemove == null` itself, then calls `FindChild` and subscribes. That keeps the promise in its comment, that the handler is attached only on the first lookup.

I chose a `ref` helper over two other options the code suggests. One is a dictionary keyed by resource id. The other is making the getters look up the view every time. The dictionary would add casts and an extra allocation for three fields. Looking up every time would change the caching the `Dispose` comment depends on. The `View` constraint should match whatever the extension requires, since it is probably the same constraint the framework's own `FindViewById<T>` has. That still has to be checked when compiling.

For disposal I plan a static `DisposeChild(View child)` that disposes only when the argument is non-null. The three calls keep the current order: button, progress bar, status text. `base.Dispose(disposing)` still comes last. I deliberately do not clear the fields after disposing. That would change what a getter returns after disposal, and a refactor should not decide that. The existing doc comment on `Dispose` stays accurate.

For the event I plan a private `OnFileValueChanged()` next to the click handler, using the same local-copy pattern. The upload callback and the removal branch both call it. At both call sites the view has already been rebound before the event fires. On removal, `FileValue = null` goes through the setter, which calls `Bind`. After an upload, either the `FileValue` setter or the explicit `Bind()` runs first. So the method's summary can honestly say the event is raised once the view shows the new state. The comment in `PerformUpload` that FileValueChanged fires after both success and failure stays true, because that code path still raises it unconditionally inside the `Post`.

For `Bind` I plan to collapse the chain into two branches. The first is `fileValue != null && !_uploading`, which formats the file name into the status. The second covers everything else with a single `SetText`, whose resource comes from nested conditionals: in progress if uploading, otherwise the error string if the last upload failed, otherwise "no file". I extend the precedence comment by one sentence to say that only the current-file case needs formatting. The precedence it describes is unchanged.

I check the new `Bind` against four combinations of state. First, uploading with a file already present. Today the first branch shows `Upload_InProgress`. Under the new lines the first condition fails on `!_uploading`, and the nested conditional picks `Upload_InProgress`. Second, not uploading with a file named "cv.pdf". Today it shows the formatted string with "cv.pdf", and the new first branch gives the same. Third, not uploading, no file, and `_uploadFailed` true. Today that is `Upload_FileUploadedError`; the new code falls through to the second branch and `_uploading` is false, so the conditional yields the same resource. Fourth, not uploading, no file, no failure: `Upload_NoFileUploaded` in both versions. The progress bar visibility, the button's enabled state and the button's text are outside this block and stay as they are.

Edge cases. `Bind` still returns early when `txtStatus` is null, and `FindChild` returns null in that case just as the old getter did. If the button cannot be found, the old getter would throw a `NullReferenceException` when subscribing. The new one does the same, because the subscription is still unconditional after the lookup. I keep that on purpose and do not add a guard. `Bind` only reaches the button after the status view is found, so in practice the layout provides both.

No callers change. The activity inflates the control from its layout and the binding class casts its root to `UploadControl`. Neither relies on the getters, on `Dispose` or on how the event is raised. The public surface stays the same: `FileMode`, `FileValueChanged`, `AttachToField`, `FileValue` and `PerformUpload`. The new helpers are private.

A test should pin down when FileValueChanged fires and what the status shows. Removing a file should raise the event exactly once, with the status showing no file. A failed upload should raise it once, with the error string shown and the button enabled. A successful upload should raise it once, with the formatted file name. It is also worth checking that clicking the button after several `Bind` calls runs the handler only once per click. That confirms `FindChild` did not cause the Click subscription to repeat.

@@ -57,18 +57,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_btnAddRemove != null)
-                _btnAddRemove.Dispose();
-            
-            if (_prgUpload != null)
-                _prgUpload.Dispose();
-
-            if (_txtStatus != null)
-                _txtStatus.Dispose();
-
-
+            DisposeChild(_btnAddRemove);
+            DisposeChild(_prgUpload);
+            DisposeChild(_txtStatus);
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a cached child view if its getter has ever looked it up
+        /// </summary>
+        static void DisposeChild(View child)
+        {
+            if (child != null)
+                child.Dispose();
         }
 
         /// <summary>
@@ -151,24 +153,11 @@
 
         FormFileField FileField { get; set; }
 
-        TextView _txtStatus=null;
-        TextView txtStatus { 
-            get { 
-                if( _txtStatus == null )
-                    this.FindViewById<TextView>( out _txtStatus, Resource.Id.txtStatus );
-        
-                return _txtStatus;
-            } 
-        }
+        TextView _txtStatus = null;
+        TextView txtStatus { get { return FindChild(ref _txtStatus, Resource.Id.txtStatus); } }
+
         ProgressBar _prgUpload = null;
-        ProgressBar prgUpload { 
-            get { 
-                if( _prgUpload == null )
-                    this.FindViewById<ProgressBar>( out _prgUpload, Resource.Id.prgUpload );
-
-                return _prgUpload;
-            } 
-        }
+        ProgressBar prgUpload { get { return FindChild(ref _prgUpload, Resource.Id.prgUpload); } }
 
         Button _btnAddRemove = null;
         Button btnAddRemove { 
@@ -176,12 +165,23 @@
                 // The Click handler is attached only on the first lookup, because the button is
                 // cached afterwards.
                 if( _btnAddRemove == null ) {
-                    this.FindViewById<Button>( out _btnAddRemove, Resource.Id.btnAddRemove );
+                    FindChild(ref _btnAddRemove, Resource.Id.btnAddRemove);
                     _btnAddRemove.Click += btnAddRemove_Click;
                 }
 
                 return _btnAddRemove;
             } 
+        }
+
+        /// <summary>
+        /// Looks a child view up by id the first time it is needed and caches it in the given field
+        /// </summary>
+        T FindChild<T>(ref T cache, int id) where T : View
+        {
+            if (cache == null)
+                this.FindViewById<T>(out cache, id);
+
+            return cache;
         }
 
         bool _uploading;
@@ -200,15 +200,13 @@
             btnAddRemove.SetText(fileValue != null ? Resource.String.Upload_Remove : Resource.String.Upload_UploadFile);
 
             // Status precedence is upload in progress, then the current file, then the last
-            // failure, then no file.
-            if (_uploading)
-                txtStatus.SetText(Resource.String.Upload_InProgress);
-            else if (fileValue != null)
+            // failure, then no file. Only the current file needs its name formatted in.
+            if (fileValue != null && !_uploading)
                 txtStatus.Text = string.Format(Context.GetString(Resource.String.Upload_UploadedFormat), fileValue.FileName);
-            else if (_uploadFailed)
-                txtStatus.SetText(Resource.String.Upload_FileUploadedError);
             else
-                txtStatus.SetText(Resource.String.Upload_NoFileUploaded);
+                txtStatus.SetText(_uploading ? Resource.String.Upload_InProgress
+                    : _uploadFailed ? Resource.String.Upload_FileUploadedError
+                    : Resource.String.Upload_NoFileUploaded);
         }
 
         /// <summary>
@@ -251,23 +249,26 @@
                     else
                         Bind();
 
-                    var handler = FileValueChanged;
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
+                    OnFileValueChanged();
                 });
         }
 
+        /// <summary>
+        /// Raises FileValueChanged once the view shows the new state
+        /// </summary>
+        void OnFileValueChanged()
+        {
+            var handler = FileValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         void btnAddRemove_Click (object sender, EventArgs e)
         {
-
-
             if (FileValue != null)
             {
                 FileValue = null;
-
-                var handler = FileValueChanged;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                OnFileValueChanged();
             }
             else
             {
